Winning a level only records that it was completed. The score from that run is shown on the win screen and then lost. Players replaying a level have no lasting record of their best result. The highest score reached on each completed level should be kept between sessions.

When the timer runs out, DisplayWin shows the score from UIController.Instance.score on the win screen. It then writes a completion flag into PlayerPrefs under the level's name, which falls back to "Level1" when there is no LevelInfo. The score itself is never stored. On the next run of the same level, nothing remembers how well the player did before.

The natural place to store it is next to the completion flag, because levelName is already worked out there. I store the score under its own key, the level name followed by "BestScore". The existing key, which holds only 0 or 1 and is probably read by the level select, keeps its meaning and format. A small private helper takes the level name, compares the current score with the stored one and writes it only when it is higher. I call it only from DisplayWin. A lost run never completed the level, so its score should not count as a best result, and DisplayLose stays as it is. I assume the score is an int. It is printed as "9" and "3" on the end screens and is probably an int field on UIController.

There are a few edge cases. With no stored value, GetInt returns 0, so a first win with a positive score is recorded. A win with score 0 writes nothing, which reads back the same as before. An equal score is not rewritten. For example, with a stored best of 7 and a win with 9, the key afterwards holds 9. With a stored best of 12 and a win with 9, it keeps 12. Today both cases leave no score key at all. The win screen text, the sound and the completion log are unchanged, so the end-screen score assertions still see the same strings.

A test should win a level twice, with a higher score first and a lower one second, and check that the best-score key holds the higher value. It should also check that a lost run leaves the key untouched.

@@ -45,6 +45,20 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the highest score reached on a completed level in PlayerPrefs, next to its completion flag.
+    /// </summary>
+    private void saveBestScore(string levelName)
+    {
+        string key = levelName + "BestScore";
+        int score = UIController.Instance.score;
+        if (score > PlayerPrefs.GetInt(key, 0))
+        {
+            PlayerPrefs.SetInt(key, score);
+            Debug.Log("New best score for " + levelName + ": " + score);
+        }
+    }
+
     public void DisplayWin()
     {
         endGameplay();
@@ -60,6 +74,7 @@
         string levelName = LevelInfo.Instance == null ? "Level1" : LevelInfo.Instance.LevelName;
         PlayerPrefs.SetInt(levelName, 1);
         Debug.Log(levelName + " was completed: " + PlayerPrefs.GetInt(levelName, 0));
+        saveBestScore(levelName);
         customCursor.changeToMenuCursor(true);
         // Set last, so Update keeps checking until the screen is fully set up.
         gameOver = true;
